When an existing PS rule is saved, its stored parameter rows are all deleted and replaced, and nothing records that this happened. If a caller sends an incomplete parameter list, the missing parameters vanish without a trace. After a successful update, write a diagnostic trace entry identifying the rule, how many parameters it had and has now, and which names were dropped or added. Parameter values must not appear.

On an update, the callback passed to PelvatraOmegaforMicrosoft365_COPIA.Update walks rc.omegasdkrulepsparams and marks every row as Deleted. The incoming parameters then take their place, and a null parameter list leaves the rule with no parameter rows. That is a full rewrite, not a merge, so a caller that sends a partial list loses the rest. The only outcomes a caller can see are the uuid or an error such as "Rule type does not match existing record" or "Failed to update rule definition", and none of these says what happened to the parameters. I want the successful update to leave a line that explains a rule whose parameters have changed.

Suppose the stored rule has parameters Server, Threshold and Path, and the caller sends only Server and Threshold. Today three rows are marked Deleted, two parameters are supplied in their place, and the uuid comes back with no mention of Path. With the change, the trace reads "3 parameter row(s) replaced by 2; names dropped: [Path]; names added: []", preceded by the rule name and uuid. If the caller sends a null list for the same rule, the entry says 3 replaced by 0 and lists all three names as dropped.

The old names have to be collected inside the delete loop, because that is where the stored rows are enumerated before they are replaced. Reading them from sdkRule beforehand would need a cast and perhaps an extra load of the collection. The list therefore lives just outside the Update call and the callback fills it. The new names come straight from rule.parameters afterwards. I write the trace after the check on Update's return value, not inside the callback, because a line written there would claim a replacement even when Update goes on to report zero rows and the method throws.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The project may have its own logger, which still has to be checked, but I would not guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need a look too. Raising an error for dropped names is not an option, since removing a parameter is a legitimate update. Values stay out of the entry because a script parameter can easily hold a credential; names and counts are enough to diagnose a lost parameter.

Except compares names case-sensitively and removes duplicates. A change from path to Path therefore shows up as one name dropped and one added, while duplicate names are visible only through the counts. A change to values alone gives equal counts and two empty lists, which correctly says that no name was lost. Save dispatches to SavePSRule, and the signature, the returned uuid and the exceptions stay as they are. A test should attach a trace listener and pin down the partial-list and null-list cases, the absence of any parameter value in the text, and the absence of this entry when Update returns zero.

@@ -134,6 +134,10 @@
                     {
                         throw new MyUserException("Rule type does not match existing record");
                     }
+                    // Names of the stored parameters, filled in by the lambda while it deletes the
+                    // rows and used for the trace entry after the update. Values are never
+                    // collected, because a script parameter may hold a credential.
+                    List<string> oldParamNames = new List<string>();
                     // The lambda holds the field changes, and the predicate picks the row by the
                     // same name used for the lookup. The returned count is checked, and zero or
                     // less is raised as a user error.
@@ -159,6 +163,7 @@
 							{
 								foreach (var pm in rc.omegasdkrulepsparams.ToList())
 								{
+									oldParamNames.Add(pm.name);
 									context.Entry(pm).State = System.Data.Entity.EntityState.Deleted;
 								}
 							}
@@ -194,6 +199,23 @@
                     // An update keeps the existing row's uuid, and that is what the caller gets
                     // back.
                     result = sdkRule.uuid;
+                    // The trace is written only after Update has reported success, so a failed
+                    // update leaves no entry claiming that the parameters were replaced.
+                    List<string> newParamNames = new List<string>();
+                    if (rule.parameters != null)
+                    {
+                        newParamNames.AddRange(rule.parameters.Select(p => p.name));
+                    }
+                    // Dropped names are listed because an update with a partial parameter list
+                    // removes the parameters it leaves out.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Updated PS rule '{0}' ({1}): {2} parameter row(s) replaced by {3}; names dropped: [{4}]; names added: [{5}]",
+                        rule.name,
+                        result,
+                        oldParamNames.Count,
+                        newParamNames.Count,
+                        string.Join(", ", oldParamNames.Except(newParamNames)),
+                        string.Join(", ", newParamNames.Except(oldParamNames)));
                 }
                 else
                 {
